In the historical payment-flow report, every text filter is defined twice: once where its condition is written into the query and once where its value is supplied. The two definitions have to agree on the key, on when the filter counts as filled in, and on prefix or exact matching, and nothing enforces that. A change made on one side only gives a failing query or silently wrong rows. Each text filter should be defined in one place that settles both its condition and its value. The report must return the same rows for every filter combination it accepts today.

The report takes a dictionary of conditions and turns it into two things: WHERE fragments in GetSqlString and SqlParameter values in GetParams. For branch_no, oper_id, sale_man, vip_no, flow_no, sell_way, pay_way and pos_no, each method has its own if block. Both blocks repeat the same long test: the key exists and its trimmed string is not empty. That makes sixteen blocks for eight filters, and the only link between the two halves of a filter is that somebody typed the same words twice.

Three facts have to agree across the halves. The first is the condition key together with the placeholder name. The second is the meaning of filled in. The third is the kind of match: a LIKE in the query needs a trailing '%' on the value, and an = needs the value without it. The third worries me most, because getting it wrong raises no error. A LIKE whose value lacks the '%' quietly becomes an exact match, and an = whose value carries one looks for a code that literally ends in a percent sign and most likely finds nothing.

A missing parameter is louder: SQL Server rejects a query that mentions an undeclared variable. The reverse, a parameter with no clause, passes silently, and one key is already in that state. GetParams adds @branch_clsno when branch_clsno is filled in, yet none of the fragments GetSqlString appends mentions it. It shows how easily the two sides differ without anyone noticing.

So I want one list of text filters that both methods walk. An entry holds the key, whether it is a prefix match, and the column expressions it is compared with. From those the entry builds its own clause: the operator comes from the prefix flag and the placeholder comes from the key. GetParams uses the same flag to decide on the '%' and the same key to name the parameter. After that, a LIKE without its '%' or a misspelt placeholder can no longer be produced by touching one method and forgetting the other.

I consider storing each clause as finished text beside its key, which would be the smallest step from the present code. It removes the repeated blocks, but the operator would sit in the text while the '%' would still be decided elsewhere, so the quietest mistake would survive. Building the clause from columns costs one short constructor and closes that gap. Columns are variable in number because vip_no needs two: one value is tested against both card_no and card_id.

The other option is to have GetSqlString produce the parameters as well. Both methods are overrides with fixed signatures, and the base class presumably calls them separately, so sharing state between the calls would mean keeping it on the service instance. A static, read-only list avoids that entirely: it holds no request data and is the same for every call.

The two dates do not belong in the list. beginDate falls back to the year 1900 when it converts to null, and endDate depends on the time argument and on whether the value carries a time of day. Forcing that into a key, a flag and some columns would make the list harder to read than the blocks it replaces. What the dates do share is the filled-in test, so I put that test into one small helper, GetFilterText, which returns the trimmed text or null when the key is absent. The date blocks keep their bodies and only ask the helper.

With branch_no set to " 01 ", the present code appends " AND payflow.branch_no LIKE @branch_no" and sends @branch_no as "01%". The new code appends " AND (payflow.branch_no LIKE @branch_no)" and sends "01%" too. The parentheses are the only difference. They come from treating every entry the same way, and around a single comparison they mean nothing to the server. For vip_no they are essential, since without them the OR would escape the surrounding ANDs; there the generated text is the same as today's, " AND (payflow.card_no LIKE @vip_no OR payflow.card_id LIKE @vip_no)".

For an exact filter, sell_way set to "B" gives " AND payflow.sell_way = @sell_way" with the value "B" today. Under the new code it gives " AND (payflow.sell_way = @sell_way)" with the value "B", and no percent sign, because its flag is false. A value of three spaces trims to an empty string, so neither version adds a clause or a parameter. The pos_no entry uses the expression RIGHT(LEFT(payflow.flow_no,8),4) as its column, so "12" still compares that four-character slice with "12%".

One edge case I keep on purpose. If a key is present but holds a JSON null, ToObject<string>() returns null and the Trim call throws. The helper makes the same calls in the same order, so it throws as well. Deciding what an explicit null should mean is a separate question from where the filters are defined, and I do not want to slip a new answer into a restructuring.

branch_clsno stays outside the list. Putting it in would force a clause for it, which means choosing a column I have no evidence for, and it would change the rows for any request that sends the key. Dropping the parameter is not obviously safe either, since the base class may probably do something with it, and that would have to be checked first. I keep its block, let it use the shared test, and say in a comment why it stands apart. That leaves the oddity visible instead of buried among eight similar blocks.

The parameter order shifts slightly: @pos_no is now added before @branch_clsno. SqlClient matches parameters to a text query by name, so this has no effect on the result. The clause order follows the list, and I keep the list in the order the fragments are appended today, which makes the generated query easy to compare with the present one.

Nothing outside has to move. RptPayFlowTradeHisController creates the service with no arguments and hands it to its base constructor, and that keeps working because I add no constructor to the service and leave the override signatures alone. The list, the entry type and the helper are all private. The comment at the top of the file does need attention, since it tells the reader to keep both methods in step by hand; it should point to the list and mention that the date bounds are still written in each method.

A test should pin the agreement itself. For each of the eight keys filled in alone, the query should contain the placeholder and the parameter list should hold exactly that one name, with a '%' at the end for all but sell_way and pay_way. With all eight filled in, each placeholder should have exactly one parameter, and @vip_no should appear twice in the query but once in the list. An empty dictionary should give no WHERE from these filters and no parameters, and a blank value should behave as if the key were absent. A last case should record that branch_clsno still yields its parameter and no clause, so that any later decision about it is a deliberate one.

@@ -1,8 +1,9 @@
 /*
  * Produces the historical payment-flow detail report. GetSqlString returns a SELECT over archived
  * sale and payment rows, with a WHERE clause built from whichever filters are present. GetParams
- * returns the SqlParameter values those filters use, so both methods must test the same condition
- * keys in the same way. Inside the SQL, amounts are signed and multiplied by coin_rate, sell-way
+ * returns the SqlParameter values those filters use. TextFilters defines the text filters once for
+ * both methods; the two date bounds are still written in each.
+ * Inside the SQL, amounts are signed and multiplied by coin_rate, sell-way
  * codes become Chinese labels, and names for branch, payment way, operator, salesperson and member
  * are joined in. GetSumSqlString and GetDefaultSort give the totals fragment and the default order
  * column, and the rows take the shape of RptPayFlowTradeHisDTO.
@@ -22,6 +23,51 @@
 {
     public class RptPayFlowTradeHisAppService : BaseReportAppService<RptPayFlowTradeHisDTO>
     {
+        /// <summary>
+        /// The text filters, one entry per condition key. GetSqlString and GetParams both walk
+        /// this list, so a clause and its parameter always come together.
+        /// </summary>
+        private static readonly TextFilter[] TextFilters =
+        {
+            new TextFilter("branch_no", true, "payflow.branch_no"),
+            new TextFilter("oper_id", true, "payflow.oper_id"),
+            new TextFilter("sale_man", true, "payflow.sale_man"),
+            // The one value is tested against both columns, so either one finds the row.
+            new TextFilter("vip_no", true, "payflow.card_no", "payflow.card_id"),
+            new TextFilter("flow_no", true, "payflow.flow_no"),
+            // Compared with the raw codes, not with the labels the SELECT returns.
+            new TextFilter("sell_way", false, "payflow.sell_way"),
+            new TextFilter("pay_way", false, "payflow.pay_way"),
+            //专柜机号: characters five to eight of flow_no
+            new TextFilter("pos_no", true, "RIGHT(LEFT(payflow.flow_no,8),4)")
+        };
+
+        /// <summary>
+        /// A prefix filter uses LIKE and needs '%' after its value; any other filter uses =.
+        /// </summary>
+        private class TextFilter
+        {
+            public readonly string Key;
+            public readonly bool IsPrefix;
+            public readonly string Clause;
+
+            public TextFilter(string key, bool isPrefix, params string[] columns)
+            {
+                string test = (isPrefix ? " LIKE @" : " = @") + key;
+                Key = key;
+                IsPrefix = isPrefix;
+                Clause = " AND (" + string.Join(" OR ", columns.Select(c => c + test)) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of a condition, or null when the key is absent.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : null;
+        }
+
         /// <summary>
         /// Payment rows are inner-joined to sale rows on flow_no, branch_no and oper_id, so a
         /// payment with no matching sale row is dropped. No sale columns are selected, so DISTINCT
@@ -71,62 +117,25 @@
                              left join t_rm_vip_info pv on (pv.card_id=payflow.card_id)
                              left JOIN t_rm_saleman sm ON sm.sale_id=payflow.sale_man
                          {0}";
-            // Each filter appends " AND ..." only when its key exists and its trimmed string is
-            // non-empty. GetParams applies the same test to each of these keys, so every
-            // placeholder written here gets its value.
+            // Each filter appends " AND ..." only when GetFilterText finds text for its key.
+            // GetParams asks the same question, so every placeholder written here gets its value.
             StringBuilder sbWhere = new StringBuilder();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetFilterText(conditions, "beginDate")))
             {
                 // Both date bounds are inclusive. GetParams stretches a date-only end to 23:59:59
                 // so that the last day is kept whole.
                 sbWhere.Append(" AND payflow.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetFilterText(conditions, "endDate")))
             {
                 sbWhere.Append(" AND payflow.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // GetParams ends these values with '%', which makes the branch, operator,
-                // salesperson, member and flow filters prefix matches; for example, branch '01'
-                // matches '0101' and '0102'.
-                sbWhere.Append(" AND payflow.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND payflow.oper_id LIKE @oper_id");
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND payflow.sale_man LIKE @sale_man");
-            }
-            if (conditions.ContainsKey("vip_no") && !string.IsNullOrEmpty(conditions["vip_no"].ToObject<string>().Trim()))
-            {
-                // The single @vip_no value is tested against both card_no and card_id, so either
-                // one finds the row.
-                sbWhere.Append(" AND (payflow.card_no LIKE @vip_no OR payflow.card_id LIKE @vip_no)");
-            }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND payflow.flow_no LIKE @flow_no");
-            }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
-            {
-                // Sell way and pay way are compared exactly against the raw codes, not against the
-                // labels the SELECT returns.
-                sbWhere.Append(" AND payflow.sell_way = @sell_way");
-            }
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND payflow.pay_way = @pay_way");
-            }
-            //专柜机号
-            if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
-            {
-                // Characters five to eight of flow_no are compared. For a flow_no starting
-                // '00011234', that slice is '1234', so pos_no '12' matches through the trailing
-                // '%'.
-                sbWhere.Append(" AND RIGHT(LEFT(payflow.flow_no,8),4) LIKE @pos_no");
+            foreach (var filter in TextFilters)
+            {
+                if (!string.IsNullOrEmpty(GetFilterText(conditions, filter.Key)))
+                {
+                    sbWhere.Append(filter.Clause);
+                }
             }
             // The "1=1" lets every fragment begin with AND. With no filters, {0} is empty and the
             // query reads the whole history.
@@ -156,7 +165,7 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var paras = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetFilterText(conditions, "beginDate")))
             {
                 // If the value converts to null, the year-1900 floor set below is used instead.
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
@@ -167,7 +176,7 @@
                 }
                 paras.Add(new SqlParameter("@beginDate", begin_date));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (!string.IsNullOrEmpty(GetFilterText(conditions, "endDate")))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 // If the end converts to null, the year-9999 bound is used, which leaves the range
@@ -198,53 +207,19 @@
                 paras.Add(new SqlParameter("@endDate", endDateStr));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // '%' is appended only for the LIKE filters. sell_way and pay_way below are passed
-                // without it because they use =.
-                paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("vip_no") && !string.IsNullOrEmpty(conditions["vip_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@vip_no", conditions["vip_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                paras.Add(new SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            foreach (var filter in TextFilters)
+            {
+                string text = GetFilterText(conditions, filter.Key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    paras.Add(new SqlParameter("@" + filter.Key, filter.IsPrefix ? text + "%" : text));
+                }
+            }
+
+            // GetSqlString writes no clause for branch_clsno, so it stays out of TextFilters.
+            if (!string.IsNullOrEmpty(GetFilterText(conditions, "branch_clsno")))
             {
                 paras.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
-            {
-                // pos_no gets a trailing '%' so it matches the four-character flow_no slice by
-                // prefix.
-                paras.Add(new SqlParameter("@pos_no", conditions["pos_no"].ToObject<string>().Trim() + "%"));
             }
                         
             return paras;
